A grid that has been dragged inside a UIElement parent has no quick way home. Its offset is dropped only when a grid without such a parent is dragged past the window margins, so everyone else must nudge it back by eye. Add an opt-in setting on the behavior, ResetOnDoubleClick, usable from XAML and bindable. When it is on, double-clicking the grid returns it to its layout position, whatever its parent, and the second press must not start a new drag. It is off by default, and grids that do not enable it must behave exactly as today.

The behavior keeps one accumulated offset in `_transform`, measured from the grid's layout position. The comment on that field says when the offset goes away: only when a drag without a UIElement parent leaves the window margins. The header comment describes the other case, where the grid has a UIElement parent and each axis is merely kept inside it. In that case nothing ever clears the offset, so a panel moved out of the way stays there until somebody drags it back by hand.

The press handler is where a second click can be recognised. Today it marks the event handled, records the pointer position and captures the mouse, without looking at how many clicks the press belongs to. A double-click is therefore just two very short drags. WPF already supplies the count in `e.ClickCount`, so I need no timer and no remembered time of the previous press.

Take a grid whose offset is X 150 and Y -40, double-clicked at 500, 300 in the window without moving. Under the present lines the second press records 500, 300, captures the mouse and arms another drag; the offset is still 150, -40 afterwards. With the option on, the second press sees a click count of 2, the offset becomes 0, 0, and the handler returns before recording or capturing anything. With the option off, the condition is false and the press goes through the same lines as now.

It has to be an option and not simply the new behaviour. Some grids probably contain content where a double-click already means something to the user, or where an accidental reset would be annoying. A dependency property with a default of false leaves every existing use alone and fits how a behavior is normally configured, since it can be set as an attribute or bound. A plain CLR property would take a literal in XAML but could not be the target of a binding.

The snap-back itself already exists in the branch that handles leaving the window margins: a fresh `TranslateTransform`, assigned to `RenderTransform`, then the capture released and `_isInDrag` cleared. I move those four statements, in the same order, into a private `SnapBack` method and call it from both places. The margin case then does what it did before, and there is one definition of going home. Writing zeros into the existing transform from the press handler would also work, but it would leave two slightly different resets side by side.

Releasing the capture on a double-click looks redundant, because the first click has normally finished by then. It is harmless when the grid does not hold the mouse, and it helps in one odd case. The comment in the press handler notes that a press at exactly X 0 or Y 0 starts no drag but still captures the mouse. If the second press arrives in that state, the reset lets go of the capture instead of leaving it behind. Clearing `_isInDrag` likewise covers a drag flag that is still set because a release never arrived.

The early return matters as much as the reset. If the handler carried on, the second press would arm a drag, and a small hand movement before the button came up would immediately push the grid off the position it had just returned to. By returning, movement with the button still held has no drag to feed. The event is marked handled before my check, so ancestors are kept from seeing the press just as they are today.

I test for a count of exactly 2 and not for 2 or more. A quick third press then goes down the normal path and can begin a drag, which lets somebody reset the grid and grab it again straight away. A slight movement during the first click may shift the offset by a pixel or so, but the reset discards the whole offset, so that does not matter. A grid that carries its own `RenderTransform` from markup would lose it on a reset, which is the same replacement the margin snap-back already makes; I accept that for an opt-in setting.

Two comments would become untrue or incomplete. The one on `_transform` names a single occasion for replacing it and needs the second. The header should mention the double-click, including that its second press starts no drag. The comment in the margin branch can shrink, because the method's own summary now explains what snapping back involves.

A test should pin down the default first: with the option unset, a double-click leaves an offset of 150, -40 untouched. With it set, the same input should give a zero offset for a grid with a UIElement parent and for one without, and moving before the second release should leave it at zero. A single click with the option on must not reset anything, and a following third press should still be able to start a drag.

@@ -5,7 +5,9 @@
  * position to the transform and then makes the current position the new start; mouse-up releases
  * the capture. When the grid's parent is a UIElement, each axis is kept inside that parent.
  * Otherwise the pointer must stay within margins of the main window, and leaving them snaps the
- * grid back and ends the drag.
+ * grid back and ends the drag. When ResetOnDoubleClick is set, a double-click on the grid snaps
+ * it back as well, whatever its parent is, and the second press of that double-click starts no
+ * drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,27 @@
 {
     public class DraggableBehavior : Behavior<Grid>
     {
+        /// <summary>
+        /// Identifies the <see cref="ResetOnDoubleClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnDoubleClickProperty =
+            DependencyProperty.Register(
+                nameof(ResetOnDoubleClick),
+                typeof(bool),
+                typeof(DraggableBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a double-click on the grid drops the dragged offset and returns the grid to
+        /// its layout position. False by default, in which case each press of a double-click is
+        /// treated like any other press.
+        /// </summary>
+        public bool ResetOnDoubleClick
+        {
+            get { return (bool)GetValue(ResetOnDoubleClickProperty); }
+            set { SetValue(ResetOnDoubleClickProperty, value); }
+        }
+
         private bool _isInDrag = false;
         /// <summary>
         /// Pointer position in window coordinates at the last applied move; each move is added as a
@@ -25,10 +48,23 @@
         private Point _startMousePosition;
         /// <summary>
         /// Accumulated offset from the grid's layout position; replaced by a fresh zero transform
-        /// when a drag without a UIElement parent leaves the window margins.
+        /// when a drag without a UIElement parent leaves the window margins, or on a double-click
+        /// while <see cref="ResetOnDoubleClick"/> is set.
         /// </summary>
         private TranslateTransform _transform = new TranslateTransform();
         private Point _currentPositionInWindow;
+
+        /// <summary>
+        /// Drops the accumulated offset, which returns the grid to its layout position, and ends
+        /// any drag in progress.
+        /// </summary>
+        private void SnapBack()
+        {
+            _transform = new TranslateTransform();
+            this.AssociatedObject.RenderTransform = _transform;
+            this.AssociatedObject.ReleaseMouseCapture();
+            _isInDrag = false;
+        }
 
         protected override void OnAttached()
         {
@@ -37,6 +73,15 @@
                 // Marking the mouse events handled stops them from bubbling to the grid's
                 // ancestors.
                 e.Handled = true;
+                // Only the second press resets; a quick third press goes on to start a drag as
+                // usual.
+                if (ResetOnDoubleClick && e.ClickCount == 2)
+                {
+                    // Returning here keeps a small movement before the button is released from
+                    // dragging the grid off its layout position again.
+                    SnapBack();
+                    return;
+                }
                 _startMousePosition = e.GetPosition(null);
                 this.AssociatedObject.CaptureMouse();
                 // A press at exactly X 0 or Y 0 in the window starts no drag, though the mouse is
@@ -103,12 +148,8 @@
                         }
                         else
                         {
-                            // Leaving those margins drops the offset, which returns the grid to
-                            // its layout position, and ends the drag.
-                            _transform = new TranslateTransform();
-                            this.AssociatedObject.RenderTransform = _transform;
-                            this.AssociatedObject.ReleaseMouseCapture();
-                            _isInDrag = false;
+                            // Leaving those margins ends the drag at the layout position.
+                            SnapBack();
                         }
                     }
                 }
